The energy codes only name values, and every piece of code that works with them has to answer the same questions itself. The protocol code branches on the stored value type to know how wide a profile value is. Anything that reads session events has to list by hand which codes mean a failure and which end the session. Raw integers from storage cannot be checked against the session event range without repeating its bounds. These answers should live beside the codes themselves, so that a new member only needs updating in one place.

The file holds three enums with explicit values: meter parameter kinds, the kind of value a profile channel stores, and the session event codes. The header comment says each enum numbers its members from 1 upward without gaps, so 0 matches no member. Apart from the Settings captions on the session events, that is all the file provides. It gives meaning to the numbers but says nothing about them.

What I know of the program shows the cost of this. The TK16LEnergy protocol commands compare a channel's ValueType with value_Type_Float in one place and value_Type_Double in another, and they handle each branch on its own. Those branches probably read or write values of a different width for each type. That width is a fact about the stored value type itself, so it belongs beside the enum and not in each protocol class. The session events are the same case. ErrorConfig, ExceedMaxDisplacement and ClockSetFail are plainly failures, and CloseMeterSession, ClosePort and SessionEndWithoutAnyErrors plainly end a session. Any reader of a session log has to rebuild these groups by hand today.

I want a static class of extension methods after the enums, in the same namespace, so callers get the answers without a new import. I choose extension methods over instance-like helpers on some other class because enums cannot carry members. Extension methods let a caller write item.ValueType.GetStoredValueSize() or code.IsError(), which reads like a property of the code. I also consider putting the groupings into the Settings attribute or adding a second attribute. But the Settings attribute lives elsewhere and holds captions, and reading attributes by reflection on every event would be slow and clumsy for a two-line question. A switch over the members is plain, fast and easy to check.

GetStoredValueSize maps value_Type_Float to sizeof(float), value_Type_Double to sizeof(double) and value_Type_INT64 to sizeof(long). Those are 4, 8 and 8 bytes, constants in safe C#. For value_Type_Double it returns 8, and for value_Type_INT64 it also returns 8. Anything else, including the default 0 that the header says matches no member, throws ArgumentOutOfRangeException with the parameter name and the value. I do not return 0 for an unknown type. A zero width would let a reader of a profile buffer loop forever or silently skip data, and a thrown exception names the bad value at once. This needs using System, the first standard-library import in the file.

IsError returns true for exactly the three failure codes. CancelOperation stays false. A cancel is a deliberate action and not a fault in the meter or the link, and treating it as an error would make cancelled polls look like failures. IsSessionEnd returns true for CloseMeterSession, ClosePort and SessionEndWithoutAnyErrors. I keep ClosePort in this group because nothing more can be done with the meter once the port is closed. A caller that needs the finer difference still has the codes themselves.

The last helper, IsKnownSessionEventCode, takes a plain int. Codes read back from storage or from another process arrive as integers, and casting an unknown integer to the enum succeeds silently. Because the numbering has no gaps, the check is a range test from (int)OpenPort up to (int)SessionEndWithoutAnyErrors, both ends inclusive. For 0 it returns false, for 18 true and for 19 false. I write the bounds as casts of the first and last members and not as the literals 1 and 18, so the test follows the enum if someone inserts a code before SessionEndWithoutAnyErrors and keeps that member last.

That dependency has to be written down where someone adding a code will see it. The summary on SessionEndWithoutAnyErrors already says it is the last code and that valid codes are 1 through 18. I extend that comment to say that the range check relies on this member staying last and on the numbering staying without gaps. The header comment gains a sentence describing the helper class. The stored value type summary gains a note that each type's byte width comes from GetStoredValueSize, so a new member also needs a case there. Without that case, the new member would fall into the throwing default.

Nothing that exists changes. No member is renamed or renumbered, and no value moves. The Settings captions stay as they are. The trailing comma in the stored value type enum stays, and its comment stays true. The protocol lines that compare ValueType with value_Type_Float and value_Type_Double still compile and behave exactly as before, because the new methods are opt-in and nothing calls them yet. No stored format or wire format is affected.

A test should pin down each mapping: 4, 8 and 8 bytes for the three stored value types, and an ArgumentOutOfRangeException when the stored value type is cast from 0. It should check that IsError is true for exactly ErrorConfig, ExceedMaxDisplacement and ClockSetFail and false for the other fifteen codes, including CancelOperation. It should check that IsSessionEnd is true for exactly the three closing codes. It should also check that IsKnownSessionEventCode agrees with Enum.IsDefined for every integer from -1 to 20. That last check would fail if a gap were ever introduced, which is the point of the comment.

@@ -3,7 +3,11 @@
  * of value a profile channel stores, and the events recorded while working with a meter in a
  * session. Every member has an explicit value, and each enum numbers its members from 1 upward
  * without gaps, so the default value 0 matches no member.
+ * A static extension class after the enums gives the byte size of each stored value type, sorts
+ * session events into failures and session ends, and checks whether a raw integer is a session
+ * event code.
  */
+using System;
 using Quarerio.Common.Shared;
 
 namespace Quarerio.Energy.Common {
@@ -25,6 +29,7 @@
     public enum enum_Energy_Meter_Profile_Channel_Stored_Value_Type {
         /// <summary>
         /// Values run 1 to 3; the comma after the last member is legal C#.
+        /// The byte size of each type comes from GetStoredValueSize, which needs a case for any new member.
         /// </summary>
         value_Type_Float = 1,
         value_Type_Double = 2,
@@ -74,9 +79,63 @@
         ClosePort = 17,
         /// <summary>
         /// The last code, so valid session event codes are exactly 1 through 18.
+        /// IsKnownSessionEventCode relies on this member staying last and on the numbering having no gaps.
         /// </summary>
         [Settings("Цикл опроса завершен")]
         SessionEndWithoutAnyErrors = 18
     }
 
+    /// <summary>
+    /// Helpers that answer common questions about the codes above, so that callers do not
+    /// repeat the same switches over the enum members.
+    /// </summary>
+    public static class EnergyCodesExtensions {
+        /// <summary>
+        /// Number of bytes a single stored value of the given type occupies.
+        /// </summary>
+        public static int GetStoredValueSize(this enum_Energy_Meter_Profile_Channel_Stored_Value_Type valueType) {
+            switch (valueType) {
+                case enum_Energy_Meter_Profile_Channel_Stored_Value_Type.value_Type_Float:
+                    return sizeof(float);
+                case enum_Energy_Meter_Profile_Channel_Stored_Value_Type.value_Type_Double:
+                    return sizeof(double);
+                case enum_Energy_Meter_Profile_Channel_Stored_Value_Type.value_Type_INT64:
+                    return sizeof(long);
+                default:
+                    throw new ArgumentOutOfRangeException("valueType", valueType, "Unknown stored value type");
+            }
+        }
+
+        /// <summary>
+        /// True for the events that report a failure during the session.
+        /// </summary>
+        public static bool IsError(this enum_MeterSessionEventCodes code) {
+            switch (code) {
+                case enum_MeterSessionEventCodes.ErrorConfig:
+                case enum_MeterSessionEventCodes.ExceedMaxDisplacement:
+                case enum_MeterSessionEventCodes.ClockSetFail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the events after which the session does no more work with the meter.
+        /// </summary>
+        public static bool IsSessionEnd(this enum_MeterSessionEventCodes code) {
+            return code == enum_MeterSessionEventCodes.CloseMeterSession
+                || code == enum_MeterSessionEventCodes.ClosePort
+                || code == enum_MeterSessionEventCodes.SessionEndWithoutAnyErrors;
+        }
+
+        /// <summary>
+        /// True if the raw integer matches a session event code; relies on the gapless numbering.
+        /// </summary>
+        public static bool IsKnownSessionEventCode(int code) {
+            return code >= (int)enum_MeterSessionEventCodes.OpenPort
+                && code <= (int)enum_MeterSessionEventCodes.SessionEndWithoutAnyErrors;
+        }
+    }
+
 }
